When a sorted column changes direction, the sort arrow in its header jumps from pointing one way to pointing the other in a single frame. The change is easy to miss, especially in a table with several sorted columns. Let an application choose, per header or through a style, to have the arrow turn over a short time instead. By default the arrow must keep flipping at once. A negative time should be rejected, an arrow that has only just appeared should not spin, and users who have switched off animations in the system should see none.

The direction of a sorted column is shown by one bitmap that is rotated: 0 degrees for ascending and 180 for descending. UpdateSortInfo computes that angle and assigns it to the Angle of the RotateTransform on imageSort. A plain assignment takes effect at the next rendered frame, so the arrow flips with nothing in between. That is correct, but there is no way to ask for anything softer, and on a small glyph a half turn is easy to overlook.

I want the length of the turn to be a setting on the header, and a dependency property is the natural form. The sort state is already held in dependency properties such as SortIndex, and a dependency property can be set from a style as well as from code, so one setter can cover every header. I call it SortAnimationDuration and give it the type TimeSpan, with zero as the default. Zero means the angle is assigned directly, which is what happens today, so nobody who leaves it alone sees a difference.

A boolean switch with a fixed built-in time would be smaller, but it would force me to pick a speed for everyone, and the next request would be to change it. Leaving the whole thing to a storyboard in the control template is another route, since IsAscending can be bound there. It would compete with this class, though, because UpdateSortInfo writes the same Angle from code. The rotation is owned here, so the turn belongs here too.

The trap is how WPF ranks values. While an animation is active on Angle, or is holding its final value, a plain assignment only changes the base value underneath and does not show. If I started an animation with the default fill behaviour and later returned to direct assignment, the arrow would stay stuck where the animation left it. So every rotation first removes any earlier animation by passing null to BeginAnimation, then assigns the target angle as the base value, and only then starts a turn if one is wanted. The turn uses FillBehavior.Stop, so when it ends the property falls back to that base value, which is already the target.

The starting angle has to be read before the old animation is removed, because reading Angle during a turn gives the current animated value. That makes interruption behave well. If someone clicks again halfway through, the arrow goes back from where it is instead of snapping to an end first. It does take the full duration over the shorter distance, which is slightly slower, and I accept that in exchange for keeping the logic simple.

Take a header with its template applied, sorted ascending and shown, and a call UpdateSortInfo(true, false, 1). At present Angle goes from 0 to 180 immediately. With SortAnimationDuration left at zero the new code does exactly that. With 200 milliseconds the base value becomes 180 at once while the visible angle runs evenly from 0, so it is about 90 after 100 milliseconds and 180 at the end. ShowSort, IsAscending and SortIndex get the same values in both cases, and they get them straight away, so nothing bound to them has to wait for the arrow.

Now suppose UpdateSortInfo(true, true, 1) arrives at that halfway point. The code reads roughly 90, drops the running animation, sets the base value to 0 and turns from 90 back to 0. A repeated call with the same direction while the arrow is at rest finds the current angle equal to the target and starts nothing. That matters because a table probably refreshes the sort state of all its columns together, and headers whose direction has not changed should stay still.

An arrow that is only now becoming visible is a separate case. A column whose sort was cleared may have been left at 0 degrees, and sorting it descending would make the arrow appear pointing one way and then swing round, which suggests a change that never took place. So UpdateSortInfo notes whether ShowSort was Visible before it overwrites it, and a turn is allowed only when the arrow was shown before the call and is still shown after it. When the arrow is being hidden, the angle is simply put in place.

First display follows the same idea. OnApplyTemplate installs a fresh RotateTransform with the angle that matches IsAscending, and I leave that as it is. The image did not exist before, so there is no earlier direction to turn from. I only extend the comment there to say so. The cast in the rotation code still depends on that transform having been installed, and the comment about it moves along with the cast.

Two inputs need a decision. A negative duration has no meaning, and converting one to a WPF Duration throws, which would surface in the middle of a sort update, far from the mistake. A validation callback on the property rejects it at the point where it is set. The other is the system preference for animations: SystemParameters.ClientAreaAnimation reports whether the user wants them in windows, and when it is off the arrow flips directly whatever the application asked for. Some people turn motion off for good reason, and a decorative turn should not override them.

The only other things to change are the import for the animation types and the opening comment, which says that UpdateSortInfo rotates the image but not that this may take time. The signature of UpdateSortInfo stays as it is, so its callers need no attention.

A test needs an STA thread and a small template containing an Image named imageSort. It should pin down that with the default duration Angle is 180 right after a descending call and the transform reports no animated properties. With a positive duration, GetAnimationBaseValue should give 180 immediately while an animation is active, and a later call with the duration back at zero should show its angle at once, which guards against the stuck arrow. It should also check that a hidden arrow being shown starts no animation, and that a negative value throws ArgumentException. The animated cases depend on the system preference, so they should be skipped where it is off.

@@ -2,7 +2,8 @@
  * Builds the WPF header for one table column. It takes its label and horizontal alignment from the
  * column's underlying component, and owns a 6-pixel splitter placed on its right edge. Sort state
  * comes in through UpdateSortInfo, which sets bindable properties for the template. Once the
- * template has been applied, UpdateSortInfo also rotates the sort image. OnApplyTemplate finds the
+ * template has been applied, UpdateSortInfo also rotates the sort image, either at once or as a
+ * short turn when SortAnimationDuration is above zero. OnApplyTemplate finds the
  * sort and filter images by name, loads bitmaps that match the current display scale, and gives
  * the sort image its starting rotation from IsAscending.
  */
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace Stimulsoft.Dashboard.Viewer.Wpf.ThemeControls
@@ -55,6 +57,14 @@
         public static readonly DependencyProperty SortIndexProperty =
             DependencyProperty.Register(nameof(SortIndex), typeof(string), typeof(StiWpfColumnTableView), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Zero, the default, flips the sort image at once. Negative values are rejected when the
+        /// property is set.
+        /// </summary>
+        public static readonly DependencyProperty SortAnimationDurationProperty =
+            DependencyProperty.Register(nameof(SortAnimationDuration), typeof(TimeSpan), typeof(StiWpfColumnTableView),
+                new PropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+
         #endregion 
 
         #region Members
@@ -122,6 +132,21 @@
             set
             {
                 SetValue(IsAscendingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the sort image takes to turn when the direction of a sorted column changes.
+        /// </summary>
+        public TimeSpan SortAnimationDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SortAnimationDurationProperty);
+            }
+            set
+            {
+                SetValue(SortAnimationDurationProperty, value);
             }
         }
 
@@ -148,6 +173,8 @@
         /// </summary>
         internal void UpdateSortInfo(bool show, bool ascending, int index)
         {
+            var wasShown = ShowSort == Visibility.Visible;
+
             ShowSort = show.ToVisibility();
             IsAscending = ascending;
             SortIndex = index == 0 ? string.Empty : index.ToString();
@@ -155,10 +182,10 @@
             if (imageSort != null)
             {
                 // One arrow bitmap serves both directions: 0 degrees for ascending, 180 for
-                // descending. The cast relies on OnApplyTemplate having installed a
-                // RotateTransform.
+                // descending. An arrow that has only just appeared, or is being hidden, has no
+                // visible change of direction to play.
                 var angle = ascending ? 0 : 180;
-                ((RotateTransform)imageSort.RenderTransform).Angle = angle;
+                RotateSortImage(angle, wasShown && show);
             }
 
         }
@@ -213,6 +240,35 @@
             return this.ActualWidth;
         }
 
+        /// <summary>
+        /// Puts the sort image at the given angle. The turn is played only if it is allowed by the
+        /// caller, by SortAnimationDuration and by the animation preference of the system.
+        /// </summary>
+        private void RotateSortImage(double angle, bool allowAnimation)
+        {
+            // The cast relies on OnApplyTemplate having installed a RotateTransform.
+            var rotation = (RotateTransform)imageSort.RenderTransform;
+
+            // During an unfinished turn this is the angle on screen, so a new turn starts there.
+            var currentAngle = rotation.Angle;
+
+            // An active animation hides the assigned value, so it has to be removed first.
+            rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            rotation.Angle = angle;
+
+            var animate = allowAnimation
+                && SortAnimationDuration > TimeSpan.Zero
+                && SystemParameters.ClientAreaAnimation
+                && currentAngle != angle;
+
+            if (animate)
+            {
+                // With FillBehavior.Stop the property returns to the angle assigned above.
+                var animation = new DoubleAnimation(currentAngle, angle, SortAnimationDuration, FillBehavior.Stop);
+                rotation.BeginAnimation(RotateTransform.AngleProperty, animation);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -239,7 +295,7 @@
             if (imageSort != null)
             {
 				// Reapplies IsAscending here because UpdateSortInfo may have run before the image
-				// existed.
+				// existed. A new image has no earlier direction, so it never starts with a turn.
 				double angle = IsAscending ? 0 : 180;
 				imageSort.RenderTransform = new RotateTransform(angle);
 				// Fixed size in device-independent units, so both bitmap variants occupy the same
